A comparison run only yields a tree of results. A caller who wants to know how much differs has to walk the whole tree again. That includes the progress-reporting type passed into the top-level comparison. The questions are simple: how many elements were compared, how many are equal, different or present on one side only, how many properties differ, and how deep the package went. The comparison object that already travels through the walk should carry these totals when the walk ends. Each new top-level comparison should start them from zero.

Today CompareWith does three things for each element. It compares the element's properties against its counterpart's, or against null. It recurses into the child groups through the collection comparison. Then it folds both into one status. With a counterpart, the status starts as Equal and becomes Different at the first property or direct child whose status is not Equal. Without one, it stays LeftOnly, and CreateElementComparisonResult flips it when reverseComparison is set. The only state that survives the walk is Level on ElementCmp, which goes up on entry and back down before return, plus the SetMax and IncProgress hooks, which fire only at level 1.

So the walk sees every element and every property result exactly once, then throws that knowledge away. Anyone who wants a summary has to traverse the result tree again. The ElementCmp instance is already handed to every level of the recursion, so it is the natural place to accumulate totals. The derived version-comparison type already overrides the progress hooks on it and is passed in by the package engine.

I considered computing totals after the fact from the returned ElementComparisonResult tree. That would duplicate the recursion the comparison has just done. It would also depend on how the result subclasses expose their children, which this code only builds through VirtualExtentionHelper. Counting inside CompareWith avoids both, because the local variables there already hold exactly what is needed.

I also considered adding more virtual hooks, such as one per finished element, and letting subclasses count. That puts the counting burden on every subclass. Plain counters with private setters on the base class give every caller the same numbers for free, and the existing hooks stay untouched.

The counters are the element total, split into equal, different, left-only and right-only, plus the property total, the number of properties that are not Equal, and the deepest Level reached. A small read-only HasDifferences property answers the most common question directly. They reset in the existing level-1 block, next to SetMax, because a new top-level walk starts there. Without the reset, one instance reused for a second comparison would add to the first comparison's totals.

Each element is recorded just before Level is lowered, so the recorded depth is the element's own nesting depth: 1 for the top element, 2 for its children, and so on. Children finish first, so the top element is recorded last. That does not matter for totals.

Deciding left-only versus right-only needs care. The local status variable is LeftOnly for any element without a counterpart. The flip only happens inside CreateElementComparisonResult. So I classify one-sided elements myself: element null and reverseComparison false means left-only, and element null and reverseComparison true means right-only. This mirrors the flip the comment describes without depending on the result object. An element with a counterpart is counted as equal or different from the folded status.

Properties are counted right after they are compared. Their results are the array the property comparison returns, and I count the entries whose Status is not Equal. The existing folding loop over properties stops at the first difference, so it cannot also count. I add a small private helper that counts non-Equal results and use its result twice. It feeds the statistics, and it replaces the property half of the folding loop. With a counterpart, the status becomes Different when that count is above zero and Equal otherwise, which is the same outcome the early-exit loop gives. The loop over child results stays as it is, still skipped once the status is Different.

Properties of one-sided elements are counted too. Their counterpart array is null, so their statuses are probably one-sided and therefore count as differing. That matches the rule the element folding already uses: anything other than Equal is a difference.

The children of a one-sided element are compared against null as well, as the existing comment explains. So every element inside a left-only subtree is counted as left-only, and the totals describe the same tree the result lists.

An example: a top element with two properties, one of them differing, and one child group holding a single child that exists only on the left and has one property. Today the call returns a Different result and nothing else is known. With the change, the returned tree is the same, and the instance afterwards reports ElementCount 2, DifferentCount 1, LeftOnlyCount 1, EqualCount 0 and RightOnlyCount 0. It reports PropertyCount 3 and probably DifferentPropertyCount 2, MaxLevel 2, and HasDifferences true. An identical top element with no children reports ElementCount 1, EqualCount 1, MaxLevel 1, and HasDifferences false.

Nothing a caller gets today changes. The same results are built with the same statuses, SetMax and IncProgress fire at the same points, and Level moves exactly as before. The package engine's cast to VersionComparisonResult is unaffected. The new members are additive. The only risk is a derived progress type that already declares a member of the same name, which still has to be checked. The file header and the doc comments on CompareWith and ElementCmp need a sentence each so they stay true.

A test should compare an element with an identical copy and check that every element is counted as equal and HasDifferences is false. It should compare a right-only element through reverseComparison true and check that it and its children land in RightOnlyCount, not LeftOnlyCount. It should run two comparisons through one instance and check that the second starts from zero. It should also pin that the top-level status is still Different when only a property differs and Equal when nothing does.

@@ -2,8 +2,9 @@
  * Compares one element with its counterpart, or with null when it has none, by comparing its
  * properties and then recursing into its child element groups, and folds those results into a
  * single status. Key helpers build and test the key property values used to pair elements across
- * collections. ElementCmp carries the recursion depth and progress hooks through the whole walk.
- * Its Level is mutable shared state, so one instance serves one comparison at a time.
+ * collections. ElementCmp carries the recursion depth and progress hooks through the whole walk,
+ * and collects element and property counts of the walk as it goes. Its Level and counts are
+ * mutable shared state, so one instance serves one comparison at a time.
  */
 using System.Collections.Generic;
 
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// Level is raised on entry and lowered before returning, so it equals the nesting depth of
-        /// the element being compared, with 1 for the top element.
+        /// the element being compared, with 1 for the top element. Entering the top element resets
+        /// the statistics on meCmp, and every element adds itself to them just before Level is
+        /// lowered, so the counts describe the whole walk once the top call returns.
         /// </summary>
         internal static ElementComparisonResult CompareWith(this SelsaRen.Common.SsisLoader.Element me, SelsaRen.Common.SsisLoader.Element element, KeyHashtable comparisonKeys, bool reverseComparison, ElementCmp meCmp)
         {
@@ -34,6 +37,8 @@
                 // with three groups gets SetMax(4), then one IncProgress after its properties and
                 // three more from ElementCollectionHashTableEx while Level is still 1.
                 meCmp.SetMax(me.Elements.Count + 1);
+                // Statistics describe one walk, so they start over at the top element.
+                meCmp.ResetStatistics();
             }
 
             // LeftOnly remains when there is no counterpart, and CreateElementComparisonResult
@@ -42,6 +47,8 @@
             // Children are compared even when element is null, so the result tree lists every
             // property and sub-element of a one-sided element.
             PropertyComparisonResult[] propertyComparisonResults = me.Properties.CompareWith(element == null ? null : element.Properties, reverseComparison, me.ElementTypeName);
+            int differentPropertyCount = CountNonEqual(propertyComparisonResults);
+            meCmp.RecordProperties(propertyComparisonResults.Length, differentPropertyCount);
             if(meCmp.Level == 1){
                 meCmp.IncProgress();
             }
@@ -52,15 +59,7 @@
             // statuses already summarize their own subtrees, so one level of checks is enough.
             if (element != null)
             {
-                status = ComparisonStatus.Equal;
-                foreach (PropertyComparisonResult propertyComparisonResult in propertyComparisonResults)
-                {
-                    if (propertyComparisonResult.Status != ComparisonStatus.Equal)
-                    {
-                        status = ComparisonStatus.Different;
-                        break;
-                    }
-                }
+                status = differentPropertyCount > 0 ? ComparisonStatus.Different : ComparisonStatus.Equal;
                 if (status == ComparisonStatus.Equal)
                 {
                     foreach (ElementComparisonResult[] subElementComparisonResultArray in subElementComparisonResults.Values)
@@ -79,8 +78,26 @@
                 }
             }
 
+            // Recorded before Level is lowered, so the element is counted at its own depth. A
+            // one-sided element is left-only unless reverseComparison marks it as right-only.
+            meCmp.RecordElement(status, element == null, reverseComparison);
             meCmp.Level = meCmp.Level - 1;
             return me.CreateElementComparisonResult(status, reverseComparison, comparisonKeys, propertyComparisonResults, subElementComparisonResults, me.ElementTypeName, me.CollectionName);
+        }
+
+        /// <summary>
+        /// Counts the property results whose status is anything other than Equal, one-sided ones
+        /// included, matching the rule used to fold an element's status.
+        /// </summary>
+        private static int CountNonEqual(PropertyComparisonResult[] propertyComparisonResults)
+        {
+            int count = 0;
+            foreach (PropertyComparisonResult propertyComparisonResult in propertyComparisonResults)
+            {
+                if (propertyComparisonResult.Status != ComparisonStatus.Equal)
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -115,12 +132,79 @@
 
     /// <summary>
     /// Base progress sink whose hooks do nothing; derived types override SetMax and IncProgress to
-    /// report progress.
+    /// report progress. It also keeps the counts of the last walk, which ElementEx.CompareWith
+    /// resets when it enters the top element and fills in as each element finishes.
     /// </summary>
     public class ElementCmp
     {
         public int Level { get; set; }
 
+        /// <summary>
+        /// Elements compared in the last walk, including those found on one side only.
+        /// </summary>
+        public int ElementCount { get; private set; }
+        public int EqualCount { get; private set; }
+        public int DifferentCount { get; private set; }
+        public int LeftOnlyCount { get; private set; }
+        public int RightOnlyCount { get; private set; }
+
+        /// <summary>
+        /// Property results of the last walk; a property counts as different when its status is
+        /// anything other than Equal.
+        /// </summary>
+        public int PropertyCount { get; private set; }
+        public int DifferentPropertyCount { get; private set; }
+
+        /// <summary>
+        /// Deepest Level at which an element was compared, with 1 for the top element.
+        /// </summary>
+        public int MaxLevel { get; private set; }
+
+        public bool HasDifferences
+        {
+            get { return DifferentCount + LeftOnlyCount + RightOnlyCount > 0; }
+        }
+
+        internal void ResetStatistics()
+        {
+            ElementCount = 0;
+            EqualCount = 0;
+            DifferentCount = 0;
+            LeftOnlyCount = 0;
+            RightOnlyCount = 0;
+            PropertyCount = 0;
+            DifferentPropertyCount = 0;
+            MaxLevel = 0;
+        }
+
+        internal void RecordProperties(int propertyCount, int differentPropertyCount)
+        {
+            PropertyCount += propertyCount;
+            DifferentPropertyCount += differentPropertyCount;
+        }
+
+        internal void RecordElement(ComparisonStatus status, bool oneSided, bool reverseComparison)
+        {
+            ElementCount++;
+            if (Level > MaxLevel)
+                MaxLevel = Level;
+            if (oneSided)
+            {
+                if (reverseComparison)
+                    RightOnlyCount++;
+                else
+                    LeftOnlyCount++;
+            }
+            else if (status == ComparisonStatus.Equal)
+            {
+                EqualCount++;
+            }
+            else
+            {
+                DifferentCount++;
+            }
+        }
+
         internal virtual void SetMax(int value)
         {
         }
